A Property Loader group keeps two lookup collections: the properties selected in the group, and every property the group has in the source. Nothing ties them together. Any caller can select a lookup that the group never recorded, or add the same lookup twice. Each caller repeats its own Contains-then-Add checks to stay safe. The group should offer its own operations to record a property, select it, deselect it and ask whether it is selected. Selecting should always leave the selected lookups inside the full set. The existing properties must keep working as they do today.

Today PropertyLoaderGroupDetails is a plain holder. SelectedLookUpStrings and AllLookUpStrings are two independent StringKeyedCollection instances. The constructor creates both empty and exposes them through public setters. The class summary says the full set lists, for import, every lookup of the group in the source, and the group is what the selector edits. Nothing in the class makes the selection a subset of the full set, so that depends entirely on each caller.

The callers do this by hand. The property selector checks group.AllLookUpStrings.Contains(lookup) before it adds to it. It checks SelectedLookUpStrings.Contains(item.Lookup) before it selects, and it calls SelectedLookUpStrings.Remove(lookup) to deselect. Export copies the selection into a fresh full set. Every place that selects has to remember both collections and both guards. One that forgets either leaves a selected lookup missing from AllLookUpStrings, or tries to add a key that is already there. A keyed collection probably rejects a duplicate key rather than ignoring it. This rule belongs to the group, so the group should enforce it.

I want four small instance methods on the class. AddLookUp records a property in the full set only and reports whether it was new. SelectLookUp records the property in the full set when it is missing, then adds it to the selection if it is not already there, and reports whether the selection changed. DeselectLookUp removes a lookup from the selection only and reports whether it was selected. IsLookUpSelected answers the question the selector already asks through SelectedLookUpStrings.Contains. Each method uses only Contains, Add and Remove with a string, which the code already calls on StringKeyedCollection this way. For the return value of DeselectLookUp I check Contains first instead of relying on what Remove returns.

The code points to other designs, and I reject them. I could make the two properties read-only, or make their setters merge the assigned selection into the full set. But import assigns SelectedLookUpStrings before it assigns AllLookUpStrings, and export replaces AllLookUpStrings with a copy of the selection. A merging setter would change what those callers end up holding, and a read-only property would break their assignments. I could also wrap both collections in a new type. That would change the property types that three files use. Adding methods next to the untouched properties keeps every current line compiling with the same results, and gives new code a safe path.

An example. Suppose a group holds All = {"FileGlobals.A"} and an empty selection. If code calls SelectedLookUpStrings.Add("FileGlobals.B") directly, the group ends with Selected = {"FileGlobals.B"} and All = {"FileGlobals.A"}. That group claims to select a property it does not know about. SelectLookUp("FileGlobals.B") instead gives All = {"FileGlobals.A", "FileGlobals.B"} and Selected = {"FileGlobals.B"}, and returns true. A second SelectLookUp("FileGlobals.B") changes nothing and returns false instead of inserting a duplicate key. DeselectLookUp("FileGlobals.B") then empties the selection and returns true, and "FileGlobals.B" stays in All.

Edge cases. A caller might assign the same instance to both properties. Then SelectLookUp adds the key once through AddLookUp, and the later Contains check on the selection sees it, so no duplicate is added. In that case DeselectLookUp also drops the key from the full set, because it is one collection. A null lookup behaves as the collection's own Contains does. I add no separate null check because the collection already decides that. Deselecting a lookup that is not selected returns false and leaves both collections alone. The scope flags and Sequences are not touched, because the lookups do not reliably say which scope they belong to.

The documentation has to change too. The class summary and the comments on the two lookup properties should state that the selection is meant to stay inside the full set, and that the new methods keep it there while the setters assign the collections as they are. Existing call sites can move to the methods later. They keep working unchanged.

A test should cover several behaviours. Selecting an unknown lookup adds it to both collections. Selecting twice returns false and leaves one entry in each. AddLookUp does not select. Deselecting keeps the lookup in the full set. IsLookUpSelected follows selection and deselection. Sharing one instance for both properties raises no error when selecting.

@@ -5,7 +5,8 @@
     /// <summary>
     /// A Property Loader group as the property selector edits it: an element of a source's
     /// Options.CommonOptions.SequenceFile.PropertyLoaderGroups with its selected property lookups and, for import, every
-    /// lookup of the group in the source.
+    /// lookup of the group in the source. The selected lookups are meant to stay within all lookups; the selection
+    /// methods keep them so, while the property setters assign the collections as given.
     /// </summary>
     public class PropertyLoaderGroupDetails
     {
@@ -45,10 +46,10 @@
         /// <summary>Precondition of the group.</summary>
         public string Precondition { get; set; }
 
-        /// <summary>Lookups of the properties selected in the group.</summary>
+        /// <summary>Lookups of the properties selected in the group; SelectLookUp also records them in AllLookUpStrings.</summary>
         public StringKeyedCollection SelectedLookUpStrings { get; set; }
 
-        /// <summary>Lookups of every property of the group.</summary>
+        /// <summary>Lookups of every property of the group, selected or not.</summary>
         public StringKeyedCollection AllLookUpStrings { get; set; }
 
         /// <summary>True when the group holds file globals.</summary>
@@ -64,5 +65,68 @@
         public List<string> Sequences { get; set; }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Records a property of the group without selecting it.
+        /// </summary>
+        /// <param name="lookup">Lookup string of the property.</param>
+        /// <returns>True if the lookup was not yet among all lookups of the group.</returns>
+        public bool AddLookUp(string lookup)
+        {
+            if (AllLookUpStrings.Contains(lookup))
+            {
+                return false;
+            }
+
+            AllLookUpStrings.Add(lookup);
+            return true;
+        }
+
+        /// <summary>
+        /// Selects a property of the group, recording it among all lookups when the group does not know it yet.
+        /// </summary>
+        /// <param name="lookup">Lookup string of the property.</param>
+        /// <returns>True if the lookup was not selected before.</returns>
+        public bool SelectLookUp(string lookup)
+        {
+            AddLookUp(lookup);
+            if (SelectedLookUpStrings.Contains(lookup))
+            {
+                return false;
+            }
+
+            SelectedLookUpStrings.Add(lookup);
+            return true;
+        }
+
+        /// <summary>
+        /// Deselects a property of the group; the property stays among all lookups.
+        /// </summary>
+        /// <param name="lookup">Lookup string of the property.</param>
+        /// <returns>True if the lookup was selected before.</returns>
+        public bool DeselectLookUp(string lookup)
+        {
+            if (!SelectedLookUpStrings.Contains(lookup))
+            {
+                return false;
+            }
+
+            SelectedLookUpStrings.Remove(lookup);
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether a property is selected in the group.
+        /// </summary>
+        /// <param name="lookup">Lookup string of the property.</param>
+        /// <returns>True if the lookup is selected.</returns>
+        public bool IsLookUpSelected(string lookup)
+        {
+            return SelectedLookUpStrings.Contains(lookup);
+        }
+
+        #endregion
     }
 }
